The digital identity type set is all or nothing. Code that needs only one part of it, such as the OpenIdentity exchange, still gets every specifier, preference and control command, plus the nested session authentication set. Let a caller choose which parts a type set covers: configuration types, OpenIdentity types, control types and session authentication, in any combination. A type set created without a choice must keep covering everything in today's order. Two OpenIdentity types are also listed twice; each should be listed once, at its first position, so that a type belongs to exactly one part.

At present GetAdditionalTypes is one long iterator that yields every type unconditionally, and GetTypeSets always yields a new SessionAuthenticationInterfaceTypeSet. The class takes no input, so nothing a caller does can narrow the result. Someone who wants only the OpenIdentity types has to take the whole list and filter it by hand, which means repeating knowledge of which types belong together outside the class that owns the list.

The list is already laid out in runs that lend themselves to being separated. The content specifier, handler factories, service specifiers and acceptor preferences come first, then the OpenIdentity types, then PreferenceRepositoryCreateCommand, DigidControlCommand and DigidStatusResult. I can therefore cut the sequence at two points and give each run its own private iterator without moving any type relative to another. The nested session authentication set is a natural fourth part, since it already comes from a separate method.

For the choice itself I want a flags enum, DigitalIdentityTypeGroups, passed to a new constructor. Separate public methods for each run would also work, but they would bypass GetTypes, which goes through GetAllTypes on this set, and they would leave the nested set out of the selection. Holding the choice in the instance means GetAdditionalTypes and GetTypeSets both respect it, and GetTypes should follow, because GetAllTypes probably assembles its list from those two methods. That last point still has to be checked against GetAllTypes itself.

Compatibility rests on the parameterless constructor. I know that the controller's GetCommands creates the set with no argument and returns GetTypes(), so that constructor has to be declared explicitly once another one exists, and it has to mean everything. It delegates with DigitalIdentityTypeGroups.All, which combines the four parts. GetAdditionalTypes then walks the configuration, OpenIdentity and control runs in that order, which is the order the types have now.

The one intended difference for existing callers is the repetition. OpenIdentityValidateCommand opens the OpenIdentity run and is yielded again after OpenIdentityServiceRedirector, and OpenIdentityClientLocator comes up again right behind it. Both repeats sit inside the same run, so they carry no information about grouping; they are just noise in a list whose parts should be distinct. I keep the first occurrence of each, so the order of first appearance does not change. If GetAllTypes already drops duplicates, GetCommands looks the same as before; if it does not, its result simply loses the two repeats.

Two inputs show the effect. With new DigitalIdentityCommandTypeSet(), GetAdditionalTypes today yields OpenIdentityValidateCommand twice; afterwards it yields it once, directly after AcceptorInviterPreference, and GetTypeSets still yields one nested set. With DigitalIdentityTypeGroups.Control, which has no counterpart today, GetAdditionalTypes yields exactly PreferenceRepositoryCreateCommand, DigidControlCommand and DigidStatusResult, and GetTypeSets yields nothing. Passing OpenIdentity | SessionAuthentication gives the OpenIdentity run plus the nested set, with no HtmlContentSpecifier and no control command.

At the edges, a zero value selects no part, so both methods produce empty sequences rather than falling back to everything. That is the literal reading of an empty selection, and a silent fallback would be harder to notice. Bits outside the four defined parts match none of the HasFlag checks and are therefore ignored. The field is readonly, so although both methods are iterators that run their checks only when enumerated, a later enumeration cannot see a different choice from an earlier one. The sequence is still rebuilt each time, as the existing comment says.

A caller that narrows the set takes on the job of choosing parts that work together. PreferenceRepositoryCreateCommand sits in the control part while the acceptor preferences are in the configuration part, so someone who needs both has to combine the two flags. I prefer that to moving types between runs, because moving them would change the order that the full set yields. Two comments also need to follow the new behaviour: the one on GetAdditionalTypes speaks of types that are yielded here, and the one on GetTypeSets promises one nested set in every case.

Tests should pin down that the default instance yields each additional type once, in the existing order of first appearance, and still yields the session authentication set. They should also check each part alone, and confirm that joining the configuration, OpenIdentity and control results gives the same sequence as the default GetAdditionalTypes. A zero selection deserves its own case. Finally, one test should go through GetTypes with a narrowed set, since that is the path on which I rely on GetAllTypes respecting the instance.

@@ -16,16 +16,58 @@
 namespace Communication.Server.DIGID
 {
 	/// <summary>
+	/// Names the parts that a <see cref="DigitalIdentityCommandTypeSet"/> can be limited to.
+	/// </summary>
+	[Flags]
+	public enum DigitalIdentityTypeGroups
+	{
+		/// <summary>Specifiers, handler factories and acceptor preferences.</summary>
+		Configuration = 1,
+		/// <summary>The OpenIdentity command and the types that go with it.</summary>
+		OpenIdentity = 2,
+		/// <summary>The repository and control commands with the control status result.</summary>
+		Control = 4,
+		/// <summary>The nested session authentication type set.</summary>
+		SessionAuthentication = 8,
+		All = Configuration | OpenIdentity | Control | SessionAuthentication
+	}
+
+	/// <summary>
 	/// Provides the set of command types supported by the DigitalIdentity
 	/// execution model.
 	/// </summary>
 	public class DigitalIdentityCommandTypeSet : ICompositeTypeSet
 	{
+		private readonly DigitalIdentityTypeGroups groups;
+
+		public DigitalIdentityCommandTypeSet() : this(DigitalIdentityTypeGroups.All) { }
+
+		/// <summary>
+		/// Limits the set to the given groups; an empty selection gives an empty set.
+		/// </summary>
+		public DigitalIdentityCommandTypeSet(DigitalIdentityTypeGroups groups)
+		{
+			this.groups = groups;
+		}
+
 		/// <summary>
 		/// Being an iterator, this sequence is rebuilt on every enumeration rather than cached, and
-		/// a type that is not yielded here or reached through a nested set is not part of this set.
+		/// a type that is in no selected group or selected nested set is not part of this set.
 		/// </summary>
 		public IEnumerable<Type> GetAdditionalTypes()
+		{
+			if (groups.HasFlag(DigitalIdentityTypeGroups.Configuration))
+				foreach (Type type in GetConfigurationTypes())
+					yield return type;
+			if (groups.HasFlag(DigitalIdentityTypeGroups.OpenIdentity))
+				foreach (Type type in GetOpenIdentityTypes())
+					yield return type;
+			if (groups.HasFlag(DigitalIdentityTypeGroups.Control))
+				foreach (Type type in GetControlTypes())
+					yield return type;
+		}
+
+		private static IEnumerable<Type> GetConfigurationTypes()
 		{
             yield return typeof(HtmlContentSpecifier);
 
@@ -39,7 +81,10 @@
 
 			yield return typeof(AcceptorPreference);
 			yield return typeof(AcceptorInviterPreference);
+		}
 
+		private static IEnumerable<Type> GetOpenIdentityTypes()
+		{
 			yield return typeof(OpenIdentityValidateCommand);
             yield return typeof(OpenIdentityPrincipalKeyInfo);
             yield return typeof(OpenIdentityPrincipalInfo);
@@ -51,9 +96,10 @@
             yield return typeof(OpenIdentityInvitation);
             yield return typeof(OpenIdentityProviderProposal);
             yield return typeof(OpenIdentityServiceRedirector);
-            yield return typeof(OpenIdentityValidateCommand);
-            yield return typeof(OpenIdentityClientLocator);
+		}
 
+		private static IEnumerable<Type> GetControlTypes()
+		{
             yield return typeof(PreferenceRepositoryCreateCommand);
             yield return typeof(DigidControlCommand);            
             yield return typeof(DigidStatusResult);
@@ -69,12 +115,13 @@
 		}
 
         /// <summary>
-        /// Only one nested set is yielded; types it supplies are reached through it rather than
-        /// listed above.
+        /// At most one nested set is yielded, and only when its group is selected; types it
+        /// supplies are reached through it rather than listed above.
         /// </summary>
         public IEnumerable<ITypeSet> GetTypeSets()
         {
-            yield return new SessionAuthenticationInterfaceTypeSet();
+            if (groups.HasFlag(DigitalIdentityTypeGroups.SessionAuthentication))
+                yield return new SessionAuthenticationInterfaceTypeSet();
         }
     }
 }
